Every way out of the match stats screen runs the same leave-the-scene sequence: turn on the transition object, fade this object's audio, destroy the commentary object, wait half a second, then load a scene. That sequence is copied five times in the click handler, and the only difference between the copies is the scene name. Any change to the fade or the wait has to be repeated in each copy, and a missed one would make one exit behave differently. The copies should become one sequence. Every scene choice, prefs write and state reset stays as it is today.

The click handler resets the static score state and then picks one of several exits. When the Winner0 component is enabled in a tour run, tour 13 loads "Tennis Final" and every other tour loads "Tennis Menu 1 Player". Otherwise a tour run loads "Tennis Victory" at round 5 and "Tennis Tour" at any other round. An exhibition always loads "Tennis Menu". Each exit carries its own copy of the same seven statements: it activates EMTransition, runs the while loop that lerps audio.volume toward 0 at 1.5f * Time.deltaTime until it reaches 0.1f, destroys commento, waits 0.5 seconds and calls Application.LoadLevel. Only the string passed to LoadLevel differs between the copies. The two copies in the Winner0 tour branch sit in an if/else whose arms are identical apart from that string.

I want the sequence in one private coroutine that takes the scene name. Each exit then yields on StartCoroutine with that coroutine. StartCoroutine is a MonoBehaviour member, so nothing new needs to be imported. In the Winner0 branch the if/else collapses to a single call whose scene is chosen with a conditional on Tour.tour == 13. Everything in front of each exit stays where it is: the prefs writes for Rank, AP, APmax, Round and the spunta flags, the Round.turno and Exhibition.exhibition resets, and the Roundexh write. So the order of state changes does not move.

I could leave the tour 13 if/else in place with a call in each arm. The conditional expresses the real difference more directly, though, and it keeps the fact that tour 13 goes to the final scene visible on one line. I also considered stepping through the inner enumerator by hand with MoveNext and yielding its Current, which avoids nested coroutines entirely. That loop would be repeated at every call site, which undercuts the point of the refactor. Nested StartCoroutine is the ordinary idiom here.

The re-click guard needs a look. OnClick stops at the top when EMTransition.activeSelf is already true. StartCoroutine runs the inner coroutine synchronously up to its first yield, so EMTransition becomes active in the same frame as the click, just as it does now. A second click during the fade still exits early.

I also need to check what runs in OnClick after each exit, since the outer coroutine resumes once the inner one completes. After the Winner0 tour exit, the only remaining check is Exhibition.exhibition == a, which is false on that path. After the round 5 exit, the checks for turno 4 down to 1 and the turno != 5 check all fail, because Round.turno is not changed in that branch. After the "Tennis Tour" exit, the exhibition check is false. The exhibition exit is already at the end of the method. So, as today, nothing further happens after LoadLevel. The comment saying round 5 has already loaded the victory scene stays true.

The comments that explain the fade rate and the destroy-before-wait order now sit inside the tour 13 arm, so they move into the helper, which is where that behaviour lives. The fade arithmetic stays the same: about 2.5% per frame at 60 fps, roughly 1.5 s from full volume to 0.1, and no fade at all when the volume already starts at or below 0.1. The helper uses the same audio component. A test that builds the object with an AudioSource and assigns EMTransition therefore needs nothing more.

Here are two example inputs. First, a tour run where Winner0 is enabled and Tour.tour is 13. Today it writes Rank, AP, APmax and Round, skips every spunta flag, fades and loads "Tennis Final". After the refactor it writes the same prefs, and the conditional passes "Tennis Final" to the helper, which fades and loads it. With Tour.tour at 4, both versions set spunta4 and load "Tennis Menu 1 Player". Second, a tour run where Winner0 is disabled and Round.turno is 5. It writes Round 6, AP 12 and APmax 12 and loads "Tennis Victory" in both versions. An exhibition resets the round, clears the flag and loads "Tennis Menu" in both.

A test should pin down the scene chosen on each path: tour 13 against another tour, round 5 against a lower round, and exhibition. It should also check that EMTransition is active straight after the click, that commento is destroyed before the load, and that a second click while the transition is active changes no prefs.

@@ -122,35 +122,8 @@
 				{
 					PlayerPrefs.SetInt("spunta12", 1);
 				}
-				if (Tour.tour == 13)
-				{
-					EMTransition.gameObject.SetActive(true);
-					// Each frame moves volume 1.5*deltaTime of the way to 0. At 60 fps that is
-					// 2.5% per frame, so from 1.0 it takes about 91 frames, roughly 1.5 s, to
-					// reach 0.1. A volume already at or below 0.1 skips the fade.
-					while (audio.volume > 0.1f)
-					{
-						audio.volume = Mathf.Lerp(audio.volume, 0, 1.5f * Time.deltaTime);
-						yield return null;
-					}
-					// The commentary object is destroyed before the half-second wait and the scene
-					// load.
-					UnityEngine.Object.Destroy(commento);
-					yield return new WaitForSeconds(0.5f);
-					Application.LoadLevel("Tennis Final");
-				}
-				else
-				{
-					EMTransition.gameObject.SetActive(true);
-					while (audio.volume > 0.1f)
-					{
-						audio.volume = Mathf.Lerp(audio.volume, 0, 1.5f * Time.deltaTime);
-						yield return null;
-					}
-					UnityEngine.Object.Destroy(commento);
-					yield return new WaitForSeconds(0.5f);
-					Application.LoadLevel("Tennis Menu 1 Player");
-				}
+				// Tour 13 ends in the final scene; every other tour returns to the one-player menu.
+				yield return StartCoroutine(FadeOutAndLoad(Tour.tour == 13 ? "Tennis Final" : "Tennis Menu 1 Player"));
 			}
 		}
 		else if (!Exhibition.exhibition)
@@ -162,15 +135,7 @@
 				PlayerPrefs.SetInt("Round", 6);
 				PlayerPrefs.SetInt("AP", 12);
 				PlayerPrefs.SetInt("APmax", 12);
-				EMTransition.gameObject.SetActive(true);
-				while (audio.volume > 0.1f)
-				{
-					audio.volume = Mathf.Lerp(audio.volume, 0, 1.5f * Time.deltaTime);
-					yield return null;
-				}
-				UnityEngine.Object.Destroy(commento);
-				yield return new WaitForSeconds(0.5f);
-				Application.LoadLevel("Tennis Victory");
+				yield return StartCoroutine(FadeOutAndLoad("Tennis Victory"));
 			}
 			if (Round.turno == 4)
 			{
@@ -200,15 +165,7 @@
 			// outside 1 to 5, which write no prefs, goes to the tour scene.
 			if (Round.turno != 5)
 			{
-				EMTransition.gameObject.SetActive(true);
-				while (audio.volume > 0.1f)
-				{
-					audio.volume = Mathf.Lerp(audio.volume, 0, 1.5f * Time.deltaTime);
-					yield return null;
-				}
-				UnityEngine.Object.Destroy(commento);
-				yield return new WaitForSeconds(0.5f);
-				Application.LoadLevel("Tennis Tour");
+				yield return StartCoroutine(FadeOutAndLoad("Tennis Tour"));
 			}
 		}
 		// Reached after either branch above. In an exhibition it resets the round, clears the flag
@@ -218,16 +175,28 @@
 			Round.turno = 1;
 			PlayerPrefs.SetInt("Roundexh", 1);
 			Exhibition.exhibition = false;
-			EMTransition.gameObject.SetActive(true);
-			while (audio.volume > 0.1f)
-			{
-				audio.volume = Mathf.Lerp(audio.volume, 0, 1.5f * Time.deltaTime);
-				yield return null;
-			}
-			UnityEngine.Object.Destroy(commento);
-			yield return new WaitForSeconds(0.5f);
-			Application.LoadLevel("Tennis Menu");
-		}
+			yield return StartCoroutine(FadeOutAndLoad("Tennis Menu"));
+		}
+	}
+
+	// Shared exit for every branch of OnClick: activates EMTransition, fades the audio, destroys
+	// the commentary object, waits and loads the given scene.
+	private IEnumerator FadeOutAndLoad(string scene)
+	{
+		EMTransition.gameObject.SetActive(true);
+		// Each frame moves volume 1.5*deltaTime of the way to 0. At 60 fps that is
+		// 2.5% per frame, so from 1.0 it takes about 91 frames, roughly 1.5 s, to
+		// reach 0.1. A volume already at or below 0.1 skips the fade.
+		while (audio.volume > 0.1f)
+		{
+			audio.volume = Mathf.Lerp(audio.volume, 0, 1.5f * Time.deltaTime);
+			yield return null;
+		}
+		// The commentary object is destroyed before the half-second wait and the scene
+		// load.
+		UnityEngine.Object.Destroy(commento);
+		yield return new WaitForSeconds(0.5f);
+		Application.LoadLevel(scene);
 	}
 
 	public virtual void Main()
